The animated box is drawn exactly on the mesh bounds, so on box-shaped objects its lines lie on the object's own faces and can be partly hidden or flicker against them. We need a per-scene option that makes the box a little larger than the object. It should scale with object size, and the current look should remain the default.

Today the corners come straight from the local bounds of the hit object's mesh. CalculateBoundingBoxPoints adds `objbnds.extents`, with signs flipped per axis through `Vector3.Scale`, to `objbnds.center`. It then moves each of the eight results to world space with `hitobject.transform.TransformPoint`. Every edge of the box therefore coincides with an edge of the bounds. For a cube, or anything whose faces touch its bounds, that edge is also a real edge of the mesh, and the line fights the surface for depth. There is no way to push the box outward short of editing the mesh.

I want a public float on the controller, set in the inspector or by code, that grows the half-sizes by a fraction before the corners are built. A relative padding fits better than a fixed distance. The corners are computed in local space and then transformed, so a local offset in units would be stretched by the object's scale. A fraction of the extents gives the same visual margin on a small prop as on a large, scaled one, and it keeps the existing rule that the box follows rotation and scale. Writing the padded extents once also lets me replace the eight near-identical `TransformPoint` lines with one small helper that takes the three sign factors. With that helper the padding is applied in exactly one place and cannot be missed for a single corner. The sign convention stays as the doc comment describes: top is +y, front is +z, right is +x.

For an example, take bounds with center (0,0,0) and extents (1,2,3). Today topFrontLeft is the transformed point (-1,2,3). With the padding at 0.1 it becomes (-1.1,2.2,3.3), and bottomBackRight goes from (1,-2,-3) to (1.1,-2.2,-3.3). With the default of 0 the factor is exactly 1, so every corner matches the current result and existing scenes look the same. Callers that add the component from code or call ClearAllBoundingBoxes are unaffected.

A negative value would shrink the box into the object and, below -1, turn it inside out. I clamp the fraction at 0 with `Mathf.Max`, and I say so in the field's comment. A flat mesh with zero extent along one axis stays flat along that axis, because a fraction of zero is zero. That is acceptable, since a plane has no faces there to hide the lines. The doc comment's worked example has to state that it assumes no padding, or it becomes false.

A test should build a cube with known bounds and check each of the eight corners for padding 0 against the old formula. It should then check them for padding 0.1 against the scaled values above, and confirm that a negative padding gives the unpadded corners.

@@ -42,6 +42,13 @@
 
 	//indicates which mouse button was clicked to trigger the event
 	public EnumMouseButton activeMouseButton = EnumMouseButton.LEFT_BUTTON;
+
+	/// <summary>
+	/// Grows the box beyond the mesh bounds by this fraction of each half-size, so the lines do not
+	/// sit exactly on the object's faces. 0 keeps the box on the bounds; 0.1 makes each half-size 10%
+	/// larger. Negative values are treated as 0.
+	/// </summary>
+	public float boxPadding = 0.0f;
 	#endregion
 
 	// private variables
@@ -154,24 +161,32 @@
 
 	/// <summary>
 	/// Requires a MeshFilter on hitobject. Local bounds corners are moved to world space, so the
-	/// box follows rotation and scale. Top is +y, front is +z, right is +x: with extents (1,2,3),
-	/// topFrontLeft is center + (-1,2,3).
+	/// box follows rotation and scale. Top is +y, front is +z, right is +x: with extents (1,2,3)
+	/// and no padding, topFrontLeft is center + (-1,2,3). boxPadding scales the extents first.
 	/// </summary>
 	void CalculateBoundingBoxPoints() {
 		//retrieve the mesh of the hit object
 		MeshFilter meshsrc = hitobject.GetComponent<MeshFilter> ();
 		Bounds objbnds = meshsrc.mesh.bounds;
 
-		topFrontRight = hitobject.transform.TransformPoint (objbnds.center + objbnds.extents);
-
-		topFrontLeft = hitobject.transform.TransformPoint (objbnds.center + Vector3.Scale (objbnds.extents, new Vector3 (-1.0f, 1.0f, 1.0f)));
-		topBackRight = hitobject.transform.TransformPoint (objbnds.center + Vector3.Scale (objbnds.extents, new Vector3 (1.0f, 1.0f, -1.0f)));
-		topBackLeft = hitobject.transform.TransformPoint (objbnds.center + Vector3.Scale (objbnds.extents, new Vector3 (-1.0f, 1.0f, -1.0f)));
-		
-		bottomFrontRight = hitobject.transform.TransformPoint (objbnds.center + Vector3.Scale (objbnds.extents, new Vector3 (1.0f, -1.0f, 1.0f)));
-		bottomFrontLeft = hitobject.transform.TransformPoint (objbnds.center + Vector3.Scale (objbnds.extents, new Vector3 (-1.0f, -1.0f, 1.0f)));
-		bottomBackRight = hitobject.transform.TransformPoint (objbnds.center + Vector3.Scale (objbnds.extents, new Vector3 (1.0f, -1.0f, -1.0f)));
-		bottomBackLeft = hitobject.transform.TransformPoint (objbnds.center + Vector3.Scale (objbnds.extents, new Vector3 (-1.0f, -1.0f, -1.0f)));
+		//grow the half-sizes by the padding fraction
+		Vector3 ext = objbnds.extents * (1.0f + Mathf.Max (0.0f, boxPadding));
+
+		topFrontRight = BoxCorner (objbnds.center, ext, 1.0f, 1.0f, 1.0f);
+
+		topFrontLeft = BoxCorner (objbnds.center, ext, -1.0f, 1.0f, 1.0f);
+		topBackRight = BoxCorner (objbnds.center, ext, 1.0f, 1.0f, -1.0f);
+		topBackLeft = BoxCorner (objbnds.center, ext, -1.0f, 1.0f, -1.0f);
+		
+		bottomFrontRight = BoxCorner (objbnds.center, ext, 1.0f, -1.0f, 1.0f);
+		bottomFrontLeft = BoxCorner (objbnds.center, ext, -1.0f, -1.0f, 1.0f);
+		bottomBackRight = BoxCorner (objbnds.center, ext, 1.0f, -1.0f, -1.0f);
+		bottomBackLeft = BoxCorner (objbnds.center, ext, -1.0f, -1.0f, -1.0f);
+	}
+
+	//world position of one corner, the signs pick the side on each axis
+	Vector3 BoxCorner(Vector3 center, Vector3 ext, float sx, float sy, float sz) {
+		return hitobject.transform.TransformPoint (center + Vector3.Scale (ext, new Vector3 (sx, sy, sz)));
 	}
 
 
